The player can only move a finger in one way: round the screen's centre, 300 px out, through some number of degrees. Nothing can express a plain straight-line drag, such as a flick up, a pull sideways or a short nudge. Screens that react to a linear drag cannot be driven from the command line or from tests at all. I want a straight drag from the screen's centre by a given pixel offset, at an optional step per frame, that ends exactly at the target. It must deliver the same pointer and drag events that a swipe does. Existing swipes must behave exactly as they do now.

Today the only gesture the player knows is `Swipe`. It builds one `PointerEventData` at the screen's centre plus 300 px to the right. It sets `Input.touchCount` to 1 and the phase to `Began`, sends `OnPointerDown` to every handler, and runs a frame. It then walks `i` from 1 to `(int)(Math.Abs(p_degrees) / p_step)`. At each step it puts the finger at the angle `Math.Sign(p_degrees) * p_step * i` on the 300 px circle. It updates `delta`, `position`, the `Moved` phase and `Input.mouseDelta` (a tenth of the delta), sends `OnBeginDrag` on the first step and `OnDrag` on every step, and runs a frame. Last, it sets the `Ended` phase, clears `mouseDelta`, sends `OnPointerUp` and `OnEndDrag`, runs a frame and drops the touch count to 0.

Everything about a touch in that method is fixed to a circle: the starting point, the path and the step unit, which is degrees. The event sequence itself (down, begin drag on the first move, drags, up, end drag, with a frame after the press, after each move and after the release) is generic, but it is tangled into the circle maths. A straight drag is the most ordinary gesture a touch screen gets, and the player cannot produce it. A caller who wants one would have to copy the whole method and change the geometry.

So I split the method in two. One private helper owns the finger: it takes a start point and an array of positions, and it delivers exactly the sequence `Swipe` delivers now, one position per frame. `Swipe` shrinks to computing its circle points. A new public `Drag(p_x, p_y, p_step = 30)` computes points on a straight line from the screen's centre. Both then hand their points to the helper. I prefer this to giving `Swipe` a mode flag or a second geometry. A flag would leave one method doing two unrelated calculations. The helper also keeps the event order written down once, which is what both gestures must agree on.

The risky part is keeping `Swipe` identical. The old loop runs `i` from 1 to `n` inclusive with `n = (int)(Math.Abs(p_degrees) / p_step)`. The new code fills an array of length `n` with index `i` from 0, using `i + 1` in the angle. The count and the angles match, and the arithmetic types match too: int sign times float step times int, then times `Math.PI` as a double. The start position stays `p_centre + new Vector2(300, 0)`. The "first move" test becomes `i == 0` on the array index, which is the same step the old `i == 1` picked.

The old edge cases carry over unchanged. Take `Swipe(20)` with the default step of 30. Then `n` is 0, the array is empty and no drag events go out, yet `OnPointerUp` and `OnEndDrag` are still sent exactly as before. The remainder is still dropped: a 100° swipe at step 30 stops at 90°. The tests call `Swipe(720)`, `Swipe(90)` and `Swipe(360, 60)`, and those must keep turning the same amounts. With the same points and the same events, they do.

For `Drag`, the step means pixels per frame at most, by analogy with the degree step of `Swipe`. Its default is also 30. Unlike `Swipe`, I want the drag to end exactly at the requested offset, because "drag 100 px" that stops at 90 px would be a surprise. The step count is therefore `Math.Max(1, (int)Math.Ceiling(length / p_step))`, with the length taken as `Math.Sqrt(p_x * p_x + p_y * p_y)`. Point `i` is the start plus the offset times `(i + 1) / (float)count`. The steps come out even, never longer than `p_step`, and the last one lands on the target.

I compute the length by hand and scale with `Vector2 * float` because that operator, along with `+` and `-`, is already used in this file. I don't rely on `magnitude` or on division of a vector.

The `Math.Max(1, …)` matters for a zero-length drag. `drag 0 0` gives a length of 0 and a ceiling of 0. Without the floor, the gesture would send down, up and end drag with no begin drag at all. With it, one `OnDrag` with a zero delta goes out between `OnBeginDrag` and the release. That is a consistent press-and-hold-still, not a half-formed drag.

The start is the screen's centre, computed the same way `Swipe` computes it, with `Screen.width / 2` and `Screen.height / 2` as integer division. I move that into a small shared helper so both gestures agree on it. Offsets are in screen pixels, so a positive `p_y` moves the finger up, just as a positive angle in `Swipe` turns it counter-clockwise. That way the two gestures share one frame of reference.

Here is an example on an 800 by 600 screen. `drag 100 0` today falls through to the default branch and prints the unknown-command line. With the new code the finger goes down at (400, 300). The length is 100, the step 30 and the ceiling 4, so the finger moves to (425, 300), (450, 300), (475, 300) and (500, 300). Each delta is (25, 0) and each `Input.mouseDelta` is (2.5, 0). Then it lifts, and the whole gesture takes six frames. `swipe 90` on the same screen still starts at (700, 300) and passes through the points at 30°, 60° and 90°, ending at (400, 600), exactly as now.

The command line needs a `drag DX DY [STEP]` form. `Run` splits with a limit of 3, so in `drag 10 20 5` the last word would be "20 5". Raising the limit would change how `set` and `swipe` treat trailing words. It would quietly accept `swipe 90 30 junk`, which today is rejected because "30 junk" fails to parse. So I leave that split alone.

Instead, a small private helper re-splits the line without a limit and parses every word after the command as a float. It returns null if any word fails. The `drag` case then accepts exactly two numbers, or three with a positive third, mirroring the `p_step > 0` check on `swipe`. A zero or negative step would otherwise divide into an infinite or negative count. The parsed array is a local initialised to null next to `p_number`, and the `when` clause assigns it before testing, so the body can index it safely.

The usage text in the default branch gains `drag DX DY [STEP]` between swipe and wait, so a mistyped command shows the new form. Every other command parses and prints exactly as before. I also update the comment on `Swipe`, because the event list it describes now lives in the helper.

A test should pin down that `Swipe(720)` and `Swipe(360, 60)` still produce the same rotation as today, since that is the refactor's real risk. It should also check that `Drag(100, 0)` delivers one begin drag, four drags and an end drag, with the finger ending at the centre plus (100, 0). And it should check that `drag 0 0` still sends exactly one drag, and that `drag 10 20 0` and `drag 10` print the usage line.

@@ -16,6 +16,7 @@
 		if (p_words.Length == 0)
 			return;
 		float p_number;
+		float[] p_numbers = null;
 		float p_step = 30;
 		switch (p_words[0])
 		{
@@ -26,6 +27,9 @@
 			case "swipe" when float.TryParse(p_words.ElementAtOrDefault(1), out p_number) && (p_words.Length == 2 || float.TryParse(p_words[2], out p_step) && p_step > 0):
 				Swipe(p_number, p_step);
 				break;
+			case "drag" when (p_numbers = Numbers(p_line)) != null && (p_numbers.Length == 2 || p_numbers.Length == 3 && p_numbers[2] > 0):
+				Drag(p_numbers[0], p_numbers[1], p_numbers.Length == 3 ? p_numbers[2] : 30);
+				break;
 			case "wait" when p_words.Length == 2 && float.TryParse(p_words[1], out p_number):
 				Wait(p_number);
 				break;
@@ -41,9 +45,20 @@
 					Console.WriteLine("no active object at " + p_words[1]);
 				break;
 			default:
-				Console.WriteLine("unknown command: " + p_line + " (click PATH, swipe DEGREES [STEP], wait SECONDS, set PATH VALUE, show [PATH])");
+				Console.WriteLine("unknown command: " + p_line + " (click PATH, swipe DEGREES [STEP], drag DX DY [STEP], wait SECONDS, set PATH VALUE, show [PATH])");
 				break;
 		}
+	}
+
+	// Every word after the command as a number; null when one is not.
+	static float[] Numbers(string p_line)
+	{
+		string[] p_words = p_line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		float[] p_numbers = new float[p_words.Length - 1];
+		for (int i = 1; i < p_words.Length; i++)
+			if (!float.TryParse(p_words[i], out p_numbers[i - 1]))
+				return null;
+		return p_numbers;
 	}
 
 	// An active object's name, then "/child/...".
@@ -99,25 +114,54 @@
 			p_send(p_handler);
 	}
 
+	static Vector2 Centre()
+	{
+		return new Vector2(Screen.width / 2, Screen.height / 2);
+	}
+
 	// One finger round the screen's centre, 300 px out, through p_degrees (minus: the other way),
-	// p_step degrees a frame: pointer down, begin drag, drags, pointer up, end drag.
+	// p_step degrees a frame, stopping at the last whole step; the events are Gesture's.
 	public static void Swipe(float p_degrees, float p_step = 30)
 	{
-		Vector2 p_centre = new Vector2(Screen.width / 2, Screen.height / 2);
-		PointerEventData p_event = new PointerEventData { position = p_centre + new Vector2(300, 0) };
+		Vector2 p_centre = Centre();
+		Vector2[] p_positions = new Vector2[(int)(Math.Abs(p_degrees) / p_step)];
+		for (int i = 0; i < p_positions.Length; i++)
+		{
+			double p_angle = Math.Sign(p_degrees) * p_step * (i + 1) * Math.PI / 180;
+			p_positions[i] = p_centre + new Vector2((float)Math.Cos(p_angle), (float)Math.Sin(p_angle)) * 300;
+		}
+		Gesture(p_centre + new Vector2(300, 0), p_positions);
+	}
+
+	// One finger from the screen's centre in a straight line p_x px right and p_y px up, in even
+	// steps of at most p_step px a frame, ending exactly there; the events are Gesture's.
+	public static void Drag(float p_x, float p_y, float p_step = 30)
+	{
+		Vector2 p_start = Centre();
+		Vector2 p_offset = new Vector2(p_x, p_y);
+		double p_length = Math.Sqrt(p_x * p_x + p_y * p_y);
+		Vector2[] p_positions = new Vector2[Math.Max(1, (int)Math.Ceiling(p_length / p_step))];
+		for (int i = 0; i < p_positions.Length; i++)
+			p_positions[i] = p_start + p_offset * ((i + 1) / (float)p_positions.Length);
+		Gesture(p_start, p_positions);
+	}
+
+	// One finger put down at p_start and moved to each of p_positions in turn, one a frame: pointer
+	// down, begin drag with the first move, drags, pointer up, end drag.
+	static void Gesture(Vector2 p_start, Vector2[] p_positions)
+	{
+		PointerEventData p_event = new PointerEventData { position = p_start };
 		Input.touchCount = 1;
 		Input.touchPhase = TouchPhase.Began;
 		Send<IPointerDownHandler>(p => p.OnPointerDown(p_event));
 		Engine.Frame();
-		for (int i = 1; i <= (int)(Math.Abs(p_degrees) / p_step); i++)
+		for (int i = 0; i < p_positions.Length; i++)
 		{
-			double p_angle = Math.Sign(p_degrees) * p_step * i * Math.PI / 180;
-			Vector2 p_position = p_centre + new Vector2((float)Math.Cos(p_angle), (float)Math.Sin(p_angle)) * 300;
-			p_event.delta = p_position - p_event.position;
-			p_event.position = p_position;
+			p_event.delta = p_positions[i] - p_event.position;
+			p_event.position = p_positions[i];
 			Input.touchPhase = TouchPhase.Moved;
 			Input.mouseDelta = p_event.delta * 0.1f;
-			if (i == 1)
+			if (i == 0)
 				Send<IBeginDragHandler>(p => p.OnBeginDrag(p_event));
 			Send<IDragHandler>(p => p.OnDrag(p_event));
 			Engine.Frame();
